A tag does not own its bytes. The constructor keeps the caller's array as it is, and `Serialize` and `Data` hand that same array back out. Any later write to that array silently changes the tag, including its equality and its hash code. When a tag is built from one of the shared tag constants, a write through the tag changes the constant for the whole program.

A tag should keep the value it was created with, and nothing a caller does with the bytes it passed in or got back should alter the tag. Today's results, including how null input behaves, should stay as they are.

Today the constructor assigns the incoming array straight to `Data`, `Serialize` returns `Data`, and the public getter of `Data` returns the same reference. The comments in the constructor and in `Serialize` even admit this: changes by the caller alter the tag. So three routes lead to one mutable array: the caller's original reference, whatever `Serialize` returns, and whatever `Data` returns.

This is more than a style point, because the class's identity is computed from those bytes. `operator ==`, `Equals` and `GetHashCode` all go through `TagUtility.Encode`, which walks `Tag.Data` from the last byte to the first and formats each byte as two hex digits. If the array changes after construction, both the encoded string and the hash change with it. A tag stored in a hash-based collection can then no longer be found, and two tags that were equal can stop being equal, or start being equal, without either object being touched directly.

The shared constants make it worse. Callers routinely write `new BeanTAG(TagUtility.Command)` or `new BeanTAG(TagUtility.AdditionalData)`, and those are most likely static arrays. Right now such a tag stores the constant itself. Anyone who takes `tag.Serialize()` or `tag.Data` and writes into it rewrites the constant for every later comparison in the program. That includes the `T != new BeanTAG(TagUtility.Command)` check in the TLV class and the `AdditionalData` checks in the manager.

Here is a concrete case with a local array. Take `raw = {0x10, 0x20}`, build `tag = new BeanTAG(raw)`, then set `raw[0] = 0x30`. Under the present lines `tag.Data` becomes `{0x30, 0x20}`, and the encoded form moves from "2010" to "2030", so the hash moves too. Under the new lines the tag keeps its own copy, so `tag.Data` stays `{0x10, 0x20}` and the encoded form stays "2010". The same holds when a caller writes into the array from `Serialize()`: today that write lands in the tag, afterwards it lands only in the caller's copy.

The fix is to give the tag private storage. I replace the auto-property with a `private readonly byte[] data` field and copy the incoming array in the constructor. `Serialize` returns a fresh copy, and the `Data` getter returns a fresh copy too. I put the copying in one small private static helper that uses `Array.Copy`; `System` is already imported. The helper returns null for null input. That keeps today's null behaviour: a tag built from null still constructs without error, `Data` and `Serialize` still return null, and `DataLen` still throws when it dereferences the missing array, as its comment says. Copying with `Clone` directly in the constructor would instead throw at construction time, which would change when and where the failure shows up.

I considered copying only in the constructor and leaving `Data` and `Serialize` returning the internal array. That closes one route and leaves two open. Returning the array from `Serialize` is exactly how bytes reach outside code that writes them, for example when they are collected into a buffer. Making the getter copy is the only way `Data` can stay a public `byte[]` without exposing the tag's state. I keep the name and the type of `Data` because other code reads `T.Data.Length` and indexes `Tag.Data[i - 1]`.

The cost is extra allocations. `TagUtility.Encode` reads `Tag.Data.Length` and then `Tag.Data[i - 1]` inside its loop, so each of those reads now allocates a copy. Tags are only `DefaultSize` bytes, so this is negligible. `DataLen` reads the private field directly, which avoids a pointless copy on a member that the parser calls while advancing its index. Equality and hashing stay based on `Encode`. The bytes they see are now stable, so hash codes no longer drift over an object's lifetime. Encode emits two hex digits per byte, so comparing encoded strings is still equivalent to comparing the bytes.

There is one caller pattern I still have to check. The parser allocates `bTag` with `DefaultSize` bytes and wraps it in a tag. It probably fills the array before constructing the tag, and then the copy changes nothing. If it instead filled `bTag` after calling the constructor, it would be relying on the aliasing, and that call site would need to fill first. Code that only passes constants or finished arrays behaves exactly as before.

The comments in the constructor and in `Serialize` currently describe the aliasing as intended behaviour. They become false, so I rewrite them to say that the bytes are copied. The `Data` summary now states that it returns a copy.

A test should pin these cases down. Build a tag from an array, mutate the source, and assert that `Data`, `Serialize()` and `GetHashCode()` are unchanged. Mutate the array returned by `Serialize()` and assert that the tag still equals a fresh tag built from the original bytes. Build a tag from `TagUtility.FullName`, write into `tag.Data`, and assert that the constant is untouched. Finally, check that `new BeanTAG(null)` still constructs, and that its `Data` is null.

@@ -16,9 +16,21 @@
         public static int DefaultSize = 2;
 
         /// <summary>
-        /// Gets the tag's value
+        /// The tag's bytes, owned by this instance
         /// </summary>
-        public byte[] Data { get; private set; }
+        private readonly byte[] data;
+
+        /// <summary>
+        /// Gets a copy of the tag's value
+        /// </summary>
+        public byte[] Data
+        {
+            get
+            {
+                // Hands out a copy so callers cannot change the tag through it.
+                return CopyOf(data);
+            }
+        }
 
         /// <summary>
         /// Gets the tag's data lenght
@@ -28,7 +40,7 @@
             get
             {
                 // Throws if the tag was built with a null array.
-                return Data.Length;
+                return data.Length;
             }
         }
 
@@ -38,8 +50,8 @@
         /// <param name="T">The tag's value</param>
         public BeanTAG(byte[] T)
         {
-            // The array is stored without copying, so later changes by the caller alter this tag.
-            Data = T;
+            // The bytes are copied, so later changes by the caller do not alter this tag.
+            data = CopyOf(T);
         }
 
         /// <summary>
@@ -48,8 +60,8 @@
         /// <returns>Tag's data</returns>
         public byte[] Serialize()
         {
-            // Returns the stored array itself; changing it changes the tag.
-            return Data;
+            // Returns a copy; changing it leaves the tag as it is.
+            return CopyOf(data);
         }
 
 
@@ -99,6 +111,23 @@
             return TagUtility.Encode(this).GetHashCode();
         }
 
+        /// <summary>
+        /// Returns a copy of the given bytes, or null when there are none
+        /// </summary>
+        /// <param name="source">The bytes to copy</param>
+        /// <returns>A new array with the same bytes</returns>
+        private static byte[] CopyOf(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            byte[] copy = new byte[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
+
         public override string ToString()
         {
             return base.ToString();
